The tile widget always loads its artwork at one fixed size, however much room the launcher gives the tile on the home screen. On a tile that is larger than that size, the picture has to be stretched and looks soft. The tile's artwork should be loaded sharp enough for the space the tile really has, in portrait and in landscape. When several tiles are placed, the largest one should decide. A tile that is small, or whose size is unknown, should keep the artwork size it has today, and the bar widget should not change.

PopulateArtwork asks the API for an image scaled to ArtSize and then decodes the bytes into a bitmap bounded by ArtSize on both sides. For the tile, ArtSize is the pixel value of the bar_widget_artwork_size dimension. That value knows the screen density but nothing about the tile itself, so a tile in a launcher with roomy cells gets the same bitmap as one in a tight grid. Whatever is missing has to come from scaling the bitmap up.

The platform already has the information. Since Jelly Bean, AppWidgetManager returns an options bundle for each widget id, holding the least and greatest width and height the launcher allots, in dp. Those four numbers describe two shapes: portrait is the least width by the greatest height, and landscape is the greatest width by the least height. The artwork is decoded to a square bound, so the useful figure is the shorter side of each shape, and the larger of the two covers both orientations. Taking the plain maximum of all four numbers would be simpler, but it would load far too much for a long, flat tile.

I keep ArtSize as it is and put an overridable GetArtSize in front of it, which takes the widget ids and by default returns ArtSize. Turning ArtSize itself into a method would break BarWidgetProvider, which derives from the same base and calls PopulateArtwork with the same three arguments. With a virtual default, that provider compiles untouched and loads its art at the size it uses now. Only the tile overrides the method, and the measuring code lives with the tile because nothing else needs it.

Loading separate art for each tile is the other obvious route. I decide against it because PopulateArtwork fills one RemoteViews and sends it to every id it is given, so separate sizes would mean separate views and separate downloads of the same picture. Letting the largest tile decide keeps one download, and a smaller tile merely scales a sharper bitmap down.

Suppose the dimension comes to 144 pixels on a screen of density 2, and a tile reports a least width of 110, a greatest height of 146, a greatest width of 180 and a least height of 100. Today the image is requested and decoded at 144. With the new rule the portrait side is 110 and the landscape side is 100, so 110 wins and becomes 220 pixels, which is what both the request and the decode use. A tile reporting 60 for all four values comes to 120 pixels, and the 144 of the dimension still stands.

The dimension therefore acts as a floor, which also settles the unknown cases. A launcher that reports no sizes leaves the bundle without those keys, GetInt gives 0 for each, and the result is ArtSize. Before Jelly Bean the options call does not exist, so the measuring stops at a version check and returns 0, with the same outcome. An empty array of ids also ends at 0. I round the pixel value up so that a fractional density does not leave the bitmap a pixel short.

PopulateArtwork reads ArtSize separately for the request and for the decode, with an await in between. Now that the size can depend on the launcher, two readings could disagree if a tile is resized during the download, so I take it once and use it for both. I do that inside the existing try, because the method is async void and a failure while asking the widget manager should be logged like any other artwork failure. The summary of the method names ArtSize as the target and has to name GetArtSize instead.

The cost is a larger download and bitmap for large tiles, bounded by a square that fits the tile. A test should pin the 220 and 144 results above, a bundle without sizes, and two tiles of different size where the larger one wins. It still has to be checked on a device that resizing a tile triggers a redraw; the platform broadcasts an options change to the provider, so it probably does.

@@ -2,6 +2,7 @@
 using Android.App;
 using Android.Appwidget;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using IxsaZo.Android.Activities;
@@ -45,6 +46,12 @@
 
         protected abstract int ArtSize { get; }
 
+        /// <summary>
+        /// The side, in pixels, to load the art at for these widgets: ArtSize, unless a provider
+        /// follows the room its widgets have on the home screen.
+        /// </summary>
+        protected virtual int GetArtSize(int[] widgetIds) => ArtSize;
+
         protected abstract FlurryHelper.WidgetType FlurryWidgetType { get; }
 
         protected abstract FlurryHelper.TuneInOrigins FlurryTuneInOrigin { get; }
@@ -71,7 +78,7 @@
 
         /// <summary>
         /// The art of what plays, the track's or else the channel's or playlist's, scaled to
-        /// ArtSize; the generic art while there is none. It goes to both art views, as a layout
+        /// GetArtSize; the generic art while there is none. It goes to both art views, as a layout
         /// shows one or the other (the bar's sharedArt while something is tuned in), and a
         /// layout without one of them ignores it.
         /// </summary>
@@ -86,8 +93,10 @@
 
             try
             {
-                var bytes = await App.Api.GetProportionallyScaledImage(template, ArtSize, CancellationToken.None);
-                var art = BitmapUtil.MemorySafeBitmapDecode(bytes, ArtSize, ArtSize);
+                // Read once: a widget may be resized while the art downloads.
+                var artSize = GetArtSize(widgetIds);
+                var bytes = await App.Api.GetProportionallyScaledImage(template, artSize, CancellationToken.None);
+                var art = BitmapUtil.MemorySafeBitmapDecode(bytes, artSize, artSize);
                 foreach (var artView in artViews) views.SetImageViewBitmap(artView, art);
                 foreach (var widgetId in widgetIds)
                 {
@@ -110,6 +119,33 @@
     public sealed class TileWidgetProvider : BaseWidgetProvider
     {
         protected override int ArtSize => AndroidApp.Resources.GetDimensionPixelSize(Resource.Dimension.bar_widget_artwork_size);
+
+        // The tiles share one artwork, so the largest tile decides; ArtSize is the least it gets.
+        protected override int GetArtSize(int[] widgetIds) => System.Math.Max(ArtSize, GetLargestSquareSide(widgetIds));
+
+        /// <summary>
+        /// The side, in pixels, of the largest square that fits one of these tiles in either
+        /// orientation; 0 when the launcher reports no sizes, as always before Jelly Bean.
+        /// </summary>
+        private int GetLargestSquareSide(int[] widgetIds)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.JellyBean) return 0;
+
+            var side = 0;
+            foreach (var widgetId in widgetIds)
+            {
+                // In dp: portrait is the least width by the greatest height, landscape the other way round.
+                var options = WidgetManager.GetAppWidgetOptions(widgetId);
+                var portraitSide = System.Math.Min(
+                    options.GetInt(AppWidgetManager.OptionAppwidgetMinWidth),
+                    options.GetInt(AppWidgetManager.OptionAppwidgetMaxHeight));
+                var landscapeSide = System.Math.Min(
+                    options.GetInt(AppWidgetManager.OptionAppwidgetMaxWidth),
+                    options.GetInt(AppWidgetManager.OptionAppwidgetMinHeight));
+                side = System.Math.Max(side, System.Math.Max(portraitSide, landscapeSide));
+            }
+            return (int)System.Math.Ceiling(side * AndroidApp.Resources.DisplayMetrics.Density);
+        }
 
         protected override FlurryHelper.WidgetType FlurryWidgetType => FlurryHelper.WidgetType.BarWidget;
 
